The four per-level medal predicates, isBronzeScore, isSilverScore, isGoldScore and isDeveloperScore, each keep their own copy of the code that maps the mode to a save array and a properties array and then rejects bad indices. Only the threshold they compare against differs. Any new mode, or any change to how indices are validated, has to be repeated four times, and the copies can drift apart unnoticed. I want that selection and validation to live in one place inside the class. Every predicate must keep returning exactly what it returns today, with the same log messages.

Each of the four medal predicates opens the same way. It declares a CommonSaveData[] and a CommonProperties[], then switches on the mode. NORMAL takes datasNormal with levelsNormal, SURVIVAL takes datasSurvival with levelsSurvival, and CHALLENGE takes datasChallenge with worldsChallenge. Any other mode logs "Mode not found: " with the mode and returns false. The predicate then checks the index against datas.Length, logs "Invalid index in medal: " and returns false when it is out of range. Only after all that does it call isMedalScore with properties[index] and one of scoreBronze, scoreSilver, scoreGold or scoreDeveloper.

That opening block is about twenty lines, and it is identical in all four predicates apart from a stray blank line in isBronzeScore. What differs is the threshold field, which is a single token on the final line. The mapping from mode to arrays is the core of what this class offers its callers, and right now it is written four times. The medal and requirement code indexes a save array and its properties array with one index. That only works because resetData sizes them from the same definitions, so the pairing of arrays per mode has to stay consistent. A mismatch in one copy, such as pairing datasSurvival with levelsNormal, would compile without complaint because both sides are typed through the common base arrays.

I want one protected method that takes the mode and index, hands back both arrays through out parameters, and returns whether the caller may go on. Each predicate then shrinks to its two declarations, a single guarded call that returns false on failure, and its existing return line. That return line, with its threshold, stays as it is.

I considered other shapes first. One is a single predicate that takes the threshold as a parameter. That does not work well here, because the threshold lives on properties[index], and the caller can only reach that after the arrays have been chosen and the index checked. I could pass a delegate that picks the field from a CommonProperties, but that is a style this file never uses. A medal enum with a switch over the four fields would add a type just to replace four field accesses. The out-parameter selector keeps each predicate readable. It also leaves the field access visibly on the return line, and it matches the plain switch-and-assign style used throughout the file.

Behaviour has to stay exactly the same, so I keep the order of work inside the selector. The switch runs first and reads levelPropertiesManager's arrays. The index check comes second. If levelPropertiesManager were null, the original code would fail in the switch before touching the index, and it still does. If the save arrays have not been built yet because neither loadData nor resetData has run, the original fails on datas.Length, and that also still happens in the same place.

C# definite assignment shapes the default branch. Out parameters must be assigned before every return. On the unknown-mode path I set both to null after logging and before returning false. The predicates never read them after a false result, so the nulls are never observed. On the index-failure path both arrays have already been assigned by a case, so nothing extra is needed.

The log messages are copied character for character, including the trailing " " + this, so anything watching the console sees the same text. Each message is still written once per failing call, because only the selector logs and each predicate calls it exactly once.

The return values stay the same too. Take a normal level at index 0 with scoreGold 600 and a saved scoreDino of 700. isGoldScore(NORMAL, 0, CHARACTER_DINO) today picks datasNormal and levelsNormal, passes the index check and compares 700 with 600, giving true. After the change the selector hands back the same two arrays and returns true, and the predicate compares the same 700 with 600 for the same true. Now take two normal levels and a call to isSilverScore(NORMAL, 2, CHARACTER_NAGA). Today 2 is not below datas.Length of 2, so it logs "Invalid index in medal: 2" followed by the instance and returns false. After the change the selector logs the same line and returns false, and the predicate returns false without reading properties.

The CHALLENGE case is worth stating plainly. Here the index selects a world record, and the comparison uses that world record's own scores against the world's thresholds, not the nested level records. The selector returns datasChallenge and worldsChallenge just as the switch did, so this stays unchanged. The selector's comment says so, so that nobody later "fixes" it to walk the nested levels.

isMedalScore keeps its current signature, including the mode parameter it does not read, and the predicates pass it the same arguments as before. Its comment says the callers have already checked the index, and that stays true because every predicate returns before calling it when the selector fails.

The two requirement checks, metMedalRequirementAsOne and metMedalRequirement, carry the same switch. I am leaving them alone on purpose. They take no character, compare a cross-mode total rather than a per-level score, and are themselves duplicates of each other, so they deserve a separate look at what each is meant to mean. Folding them into the selector now would mix that question into a change that is meant to be purely structural. The selector is protected and general enough that they can adopt it later without changing it.

No public name changes. The four predicates keep their signatures and results. The new method is protected, following the visibility isMedalScore already uses. The save format, DataGame's use of the arrays, and the create methods are untouched.

The existing doc comment on isBronzeScore describes choosing arrays, checking the index only against the save array, and the false results. That is still accurate as a description of what the call does, so it can stay. The new selector carries the length-pairing assumption in its own comment, where the indexing now actually happens.

A test should cover each predicate in each of the three modes with a score exactly at the threshold, which must give true, and one below it, which must give false. It should pass indices -1 and Length to check for false and the invalid-index message. It should cast an out-of-range integer to ECurrentMode to check for false and the mode message. It should also confirm that CHARACTER_NONE gives false even when the index is valid. For CHALLENGE, the test should set a world record's scoreHydra to meet the world's threshold while the nested levels stay at zero, and expect true.

@@ -307,16 +307,14 @@
     }	
 	
 	/// <summary>
-	/// Chooses the save and properties arrays for the mode, checks the index, then asks
-	/// isMedalScore about the bronze threshold. The index is checked only against the save array,
-	/// so properties[index] relies on resetData having made both arrays the same length. Returns
-	/// false for an unknown mode or an out-of-range index; for CHALLENGE it compares the world
-	/// record's own scores with the world's thresholds.
-	/// </summary>
-	public bool isBronzeScore(ECurrentMode mode, int index, ECharacter character)
-	{
-		CommonSaveData[] datas;
-		CommonProperties[] properties;
+	/// Shared by the medal predicates: picks the save and properties arrays for the mode, then
+	/// checks the index against the save array only, so properties[index] relies on resetData
+	/// having made both arrays the same length. Logs and returns false for an unknown mode (both
+	/// arrays set to null) or an out-of-range index. For CHALLENGE the arrays hold the world
+	/// records and the world definitions, not the nested levels.
+	/// </summary>
+	protected bool selectMedalArrays(ECurrentMode mode, int index, out CommonSaveData[] datas, out CommonProperties[] properties)
+	{
 		switch (mode)
 		{
 		case SaveDataManager.ECurrentMode.NORMAL:
@@ -331,8 +329,10 @@
 			datas = datasChallenge;
 			properties = levelPropertiesManager.worldsChallenge;
 			break;
-		default :			
+		default :
 			Debug.Log("Mode not found: " + mode + " " + this);
+			datas = null;
+			properties = null;
 			return false;
 		}
 		
@@ -341,108 +341,61 @@
 			Debug.Log("Invalid index in medal: " + index + " " + this);
 			return false;
 		}
-	
-		return isMedalScore(mode, index, character, datas, properties[index].scoreBronze);
-	}
-	
-	/// <summary>
-	/// Same selection and checks as isBronzeScore, against the silver threshold.
-	/// </summary>
-	public bool isSilverScore(ECurrentMode mode, int index, ECharacter character)
+		return true;
+	}
+	
+	/// <summary>
+	/// Chooses the save and properties arrays for the mode, checks the index, then asks
+	/// isMedalScore about the bronze threshold. The index is checked only against the save array,
+	/// so properties[index] relies on resetData having made both arrays the same length. Returns
+	/// false for an unknown mode or an out-of-range index; for CHALLENGE it compares the world
+	/// record's own scores with the world's thresholds.
+	/// </summary>
+	public bool isBronzeScore(ECurrentMode mode, int index, ECharacter character)
 	{
 		CommonSaveData[] datas;
 		CommonProperties[] properties;
-		switch (mode)
-		{
-		case SaveDataManager.ECurrentMode.NORMAL:
-			datas = datasNormal;
-			properties = levelPropertiesManager.levelsNormal;
-			break;
-		case SaveDataManager.ECurrentMode.SURVIVAL:
-			datas = datasSurvival;
-			properties = levelPropertiesManager.levelsSurvival;
-			break;
-		case SaveDataManager.ECurrentMode.CHALLENGE:
-			datas = datasChallenge;
-			properties = levelPropertiesManager.worldsChallenge;
-			break;
-		default :			
-			Debug.Log("Mode not found: " + mode + " " + this);
+		if (!selectMedalArrays(mode, index, out datas, out properties))
 			return false;
-		}
-		if (index < 0 || index >= datas.Length)
-		{
-			Debug.Log("Invalid index in medal: " + index + " " + this);
-			return false;
-		}
-	
-		return isMedalScore(mode, index, character, datas, properties[index].scoreSilver);	
-	}
-	
-	/// <summary>
-	/// Same as isBronzeScore, against the gold threshold.
-	/// </summary>
-	public bool isGoldScore(ECurrentMode mode, int index, ECharacter character)
+	
+		return isMedalScore(mode, index, character, datas, properties[index].scoreBronze);
+	}
+	
+	/// <summary>
+	/// Same selection and checks as isBronzeScore, against the silver threshold.
+	/// </summary>
+	public bool isSilverScore(ECurrentMode mode, int index, ECharacter character)
 	{
 		CommonSaveData[] datas;
 		CommonProperties[] properties;
-		switch (mode)
-		{
-		case SaveDataManager.ECurrentMode.NORMAL:
-			datas = datasNormal;
-			properties = levelPropertiesManager.levelsNormal;
-			break;
-		case SaveDataManager.ECurrentMode.SURVIVAL:
-			datas = datasSurvival;
-			properties = levelPropertiesManager.levelsSurvival;
-			break;
-		case SaveDataManager.ECurrentMode.CHALLENGE:
-			datas = datasChallenge;
-			properties = levelPropertiesManager.worldsChallenge;
-			break;
-		default :			
-			Debug.Log("Mode not found: " + mode + " " + this);
+		if (!selectMedalArrays(mode, index, out datas, out properties))
 			return false;
-		}
-		if (index < 0 || index >= datas.Length)
-		{
-			Debug.Log("Invalid index in medal: " + index + " " + this);
-			return false;
-		}
-	
-		return isMedalScore(mode, index, character, datas, properties[index].scoreGold);		
-	}
-	
-	/// <summary>
-	/// Same as isBronzeScore, against the developer threshold.
-	/// </summary>
-	public bool isDeveloperScore(ECurrentMode mode, int index, ECharacter character)
+	
+		return isMedalScore(mode, index, character, datas, properties[index].scoreSilver);	
+	}
+	
+	/// <summary>
+	/// Same as isBronzeScore, against the gold threshold.
+	/// </summary>
+	public bool isGoldScore(ECurrentMode mode, int index, ECharacter character)
 	{
 		CommonSaveData[] datas;
 		CommonProperties[] properties;
-		switch (mode)
-		{
-		case SaveDataManager.ECurrentMode.NORMAL:
-			datas = datasNormal;
-			properties = levelPropertiesManager.levelsNormal;
-			break;
-		case SaveDataManager.ECurrentMode.SURVIVAL:
-			datas = datasSurvival;
-			properties = levelPropertiesManager.levelsSurvival;
-			break;
-		case SaveDataManager.ECurrentMode.CHALLENGE:
-			datas = datasChallenge;
-			properties = levelPropertiesManager.worldsChallenge;
-			break;
-		default :			
-			Debug.Log("Mode not found: " + mode + " " + this);
+		if (!selectMedalArrays(mode, index, out datas, out properties))
 			return false;
-		}
-		if (index < 0 || index >= datas.Length)
-		{
-			Debug.Log("Invalid index in medal: " + index + " " + this);
+	
+		return isMedalScore(mode, index, character, datas, properties[index].scoreGold);		
+	}
+	
+	/// <summary>
+	/// Same as isBronzeScore, against the developer threshold.
+	/// </summary>
+	public bool isDeveloperScore(ECurrentMode mode, int index, ECharacter character)
+	{
+		CommonSaveData[] datas;
+		CommonProperties[] properties;
+		if (!selectMedalArrays(mode, index, out datas, out properties))
 			return false;
-		}
 	
 		return isMedalScore(mode, index, character, datas, properties[index].scoreDeveloper);
 	}
